A FontIconToggleButton can be put into the indeterminate state, where IsChecked is null, but it then looks exactly like an unchecked one: same icon, same tooltip. With three-state toggles, users cannot tell "mixed" from "off". Let callers give that state its own look through two optional bindable properties, IndeterminateIcon and IndeterminateTooltipText. Each should work independently and take effect whenever it or IsChecked changes. Where one is left unset, the indeterminate state must keep showing the unchecked icon or tooltip as it does today. The checked and unchecked states must not change.

The control derives two output values in its constructor, CurrentIcon and CurrentTooltipText, each from IsChecked plus a pair of inputs. Both selectors use the same test, isChecked ?? false, which folds null into false before choosing. The comment above the first one states this openly: null counts as unchecked. So this is a deliberate simplification rather than a slip, but it throws away a distinction that the base ToggleButton makes, since IsChecked is a bool? and the platform control supports three states.

The consequence is easy to see with values. Take Icon A and CheckedIcon B. True gives B, false gives A, and null also gives A. If TooltipText is "Mute" and CheckedTooltipText is "Unmute", null shows "Mute". Someone looking at a toggle that stands for a partly muted group sees precisely what a fully unmuted group shows. No combination of the present inputs lets a caller fix that, because writing CurrentTooltipText directly is documented as being overwritten on the next input change.

The natural shape of the solution is a third variant alongside the two that exist: one dependency property for the icon and one for the text, registered the same way as their neighbours and fed into the same two observables. That keeps all selection inside the constructor, and anything bound to the Current values needs no new knowledge. The alternative of having callers swap Icon and TooltipText themselves when the state becomes null would push the control's own job out to every user of it, and they would have to restore the values afterwards.

Compatibility decides what unset means. A caller who already lets the button reach null gets the unchecked icon and text today, and must go on getting them. So neither new input may simply be passed through; each has to yield to the unchecked variant when nobody has set it. For text that is simple: the default is null, and null falls back to TooltipText.

The icon needs a little more thought because EFontAwesomeIcon is an enum and has no null. I could register the property with a nullable enum type, which would separate "unset" from every real member. However, the neighbouring icon properties are all plain EFontAwesomeIcon with default(EFontAwesomeIcon) as metadata, and a nullable enum is probably more awkward to write as a literal in markup. I prefer to treat the enum's default value as unset. The cost is that a caller cannot ask for that particular member in the indeterminate state, and I will say in the property's documentation that the default falls back to Icon.

In the selectors a switch over isChecked reads better than nested conditionals once there are three outcomes. For the icon, true picks checkedIcon, null picks indeterminateIcon provided it differs from the default, and everything else picks icon. With A, B and an IndeterminateIcon C, null now gives C; with IndeterminateIcon untouched, null fails the guard and lands on A as before. False never looks at C, and true still gives B in either case.

The tooltip selector has one trap. CheckedTooltipText deliberately does not fall back: a null there yields a null tooltip while checked. The new indeterminate text does fall back, so the two rules differ. It would be tempting to make them uniform, but giving the checked text a fallback would alter what existing callers get, and denying one to the indeterminate text would blank their tooltip at null. I keep both rules and spell out the difference in the comment. With TooltipText "Mute" and CheckedTooltipText null, true still gives null, while null gives "Mute" unless IndeterminateTooltipText is, say, "Partly muted". An empty string is not null, so it is taken as given, which lets a caller suppress the text on purpose.

Order of assignment should not matter. Each new property joins the list of observed values, so setting IsChecked to null first and IndeterminateIcon afterwards moves CurrentIcon from A to C on the second assignment. Setting IndeterminateIcon while the button is checked recomputes and arrives at B again. The two outputs stay independent, so a caller may supply only a text and keep the unchecked icon.

Several comments become inaccurate and have to follow. The opening description speaks of pairs of variants, the constructor comment says that null gives A, and the documentation on CurrentTooltipText lists the inputs whose change overwrites it. That list needs the indeterminate text as well, because changing it now triggers a recompute.

Tests should cover all three states with the new inputs both unset and set. The unset case at null is the most important, since it pins the existing behaviour: unchecked icon and unchecked text. Beyond that I would pin that a null checked text stays null while checked, that an empty indeterminate text is not replaced, and that setting either new property while IsChecked is already null updates the matching output. These need a UI thread to construct the control, so they probably belong with whatever harness runs the other control tests.

@@ -1,7 +1,8 @@
 /*
  * Toggle button that swaps its icon and tooltip with its checked state. Callers set the unchecked
- * and checked variants. The constructor derives CurrentIcon and CurrentTooltipText from IsChecked
- * and those pairs through ReactiveUI observables on the dependency properties, recomputing
+ * and checked variants, and may set a third one for the indeterminate state. The constructor
+ * derives CurrentIcon and CurrentTooltipText from IsChecked and those variants through ReactiveUI
+ * observables on the dependency properties, recomputing
  * whenever any input changes, so the template needs to bind only to the Current values.
  */
 namespace _talraNo.Controls;
@@ -22,6 +23,14 @@
         nameof(CheckedIcon), typeof(EFontAwesomeIcon), typeof(FontIconToggleButton),
         new PropertyMetadata(default(EFontAwesomeIcon)));
 
+    /// <summary>
+    /// Optional icon for the indeterminate state, where IsChecked is null. The enum's default value
+    /// counts as unset, and Icon is shown instead.
+    /// </summary>
+    public static readonly DependencyProperty IndeterminateIconProperty = DependencyProperty.Register(
+        nameof(IndeterminateIcon), typeof(EFontAwesomeIcon), typeof(FontIconToggleButton),
+        new PropertyMetadata(default(EFontAwesomeIcon)));
+
     public static readonly DependencyProperty TooltipTextProperty = DependencyProperty.Register(
         nameof(TooltipText), typeof(string), typeof(FontIconToggleButton),
         new PropertyMetadata(default(string?)));
@@ -31,8 +40,16 @@
         new PropertyMetadata(default(string?)));
 
     /// <summary>
+    /// Optional tooltip for the indeterminate state, where IsChecked is null. Null counts as unset,
+    /// and TooltipText is shown instead; an empty string is used as it is.
+    /// </summary>
+    public static readonly DependencyProperty IndeterminateTooltipTextProperty = DependencyProperty.Register(
+        nameof(IndeterminateTooltipText), typeof(string), typeof(FontIconToggleButton),
+        new PropertyMetadata(default(string?)));
+
+    /// <summary>
     /// This is an output property: anything written to it is replaced on the next change of
-    /// IsChecked, TooltipText or CheckedTooltipText.
+    /// IsChecked, TooltipText, CheckedTooltipText or IndeterminateTooltipText.
     /// </summary>
     public static readonly DependencyProperty CurrentTooltipTextProperty = DependencyProperty.Register(
         nameof(CurrentTooltipText), typeof(string), typeof(FontIconToggleButton),
@@ -47,16 +64,29 @@
 
     public FontIconToggleButton()
     {
-        // IsChecked is bool?, and null (indeterminate) counts as unchecked. With Icon A and
-        // CheckedIcon B, true gives B, while false or null gives A.
-        this.WhenAnyValue(x => x.IsChecked, x => x.Icon, x => x.CheckedIcon,
-                (isChecked, icon, checkedIcon) => isChecked ?? false ? checkedIcon : icon)
+        // IsChecked is bool?, and null means indeterminate. With Icon A, CheckedIcon B and
+        // IndeterminateIcon C, true gives B, false gives A and null gives C. If IndeterminateIcon
+        // is left at its default, null gives A.
+        this.WhenAnyValue(x => x.IsChecked, x => x.Icon, x => x.CheckedIcon, x => x.IndeterminateIcon,
+                (isChecked, icon, checkedIcon, indeterminateIcon) => isChecked switch
+                {
+                    true => checkedIcon,
+                    null when indeterminateIcon != default => indeterminateIcon,
+                    _ => icon,
+                })
             .BindTo(this, x => x.CurrentIcon);
 
         // The same selection applies to the text. A null CheckedTooltipText yields a null tooltip
-        // while checked, rather than falling back to TooltipText.
+        // while checked, rather than falling back to TooltipText. Only a null
+        // IndeterminateTooltipText falls back.
         this.WhenAnyValue(x => x.IsChecked, x => x.TooltipText, x => x.CheckedTooltipText,
-                (isChecked, tooltip, checkedTooltip) => isChecked ?? false ? checkedTooltip : tooltip)
+                x => x.IndeterminateTooltipText,
+                (isChecked, tooltip, checkedTooltip, indeterminateTooltip) => isChecked switch
+                {
+                    true => checkedTooltip,
+                    null => indeterminateTooltip ?? tooltip,
+                    _ => tooltip,
+                })
             .BindTo(this, x => x.CurrentTooltipText);
     }
 
@@ -70,6 +100,11 @@
         set => SetValue(CheckedIconProperty, value);
     }
 
+    public EFontAwesomeIcon IndeterminateIcon {
+        get => (EFontAwesomeIcon)GetValue(IndeterminateIconProperty);
+        set => SetValue(IndeterminateIconProperty, value);
+    }
+
     public string? TooltipText {
         get => (string?)GetValue(TooltipTextProperty);
         set => SetValue(TooltipTextProperty, value);
@@ -78,6 +113,11 @@
     public string? CheckedTooltipText {
         get => (string?)GetValue(CheckedTooltipTextProperty);
         set => SetValue(CheckedTooltipTextProperty, value);
+    }
+
+    public string? IndeterminateTooltipText {
+        get => (string?)GetValue(IndeterminateTooltipTextProperty);
+        set => SetValue(IndeterminateTooltipTextProperty, value);
     }
 
     public string? CurrentTooltipText {
